The per-frame update in the player debug component is one long run of assignments in no topical order. The spear flags sit on both sides of unrelated ones, and the attack flag is far from the attack chain. The view tint and the marker line follow on in the same body, with some checks and lookups repeated. Please tidy this so each topic's state is copied in one place and the tint and marker stand apart, with the repetition gone. Inspector values, tint colours and the drawn line must stay exactly as they are.

Update does three jobs in one body. It mirrors about twenty values from player into the component's own fields, it picks a tint and pushes it to a view, and it draws a debug line. Nothing separates these jobs except a few comments, so anyone adding a flag has to read the whole method to find a sensible place for it, and the present order gives little help.

That order is the main weakness. The copy of fishing stands between swappingShell and prone, while throwingSpear, retractingSpear, currentSpear and grappling come much later. The copy of dodging is near the top and isStepbackDodge is far below it; attacking is first of all, and nextAttackChain is almost last. The fields next to Update already carry a BoxGroup of "Spear", so the declarations are organised by topic and the copying is not. A missing or doubled assignment is hard to spot in a list like that.

There is also some repetition. The test of player.bufferedAction against null is written twice, once to set hasBufferedAction and once to guard the read of actionType, although the first result is already stored in a field. The marker call spells out Player.singlePlayer.transform.position twice just to get a start point and a point one unit above it.

I want Update to become a short list of steps: basics, dodging, spear, attacking, buffering, then the tint and the marker, each in its own private method. I considered only reordering the assignments under comment headings. That would fix the scatter, but the tint and the drawing would still share a body with the copying. Going the other way, a table of delegates or reflection over field names would remove the assignments altogether, but isStepbackDodge is fed from isStepBackDodge, so the names do not even match, and plain assignments are checked by the compiler. Small methods are enough.

The buffering step needs care because of the value it keeps. With player.bufferedAction null, the present lines set hasBufferedAction to false and skip the assignment, so bufferedActionType still shows the last type. Testing hasBufferedAction directly after it is set gives the same result: false, and the old type stays. With an action present, both versions set true and copy its actionType. The existing comment about the stale value remains correct, so it stays with that code.

For the tint I leave the colour choice as it stands. A player that is attacking and cannot be damaged goes from white to cyan to red, and red is what gets sent under "_TintColor", before and after. For the marker, a Player.singlePlayer at (2, 0, 5) gives a yellow line from (2, 0, 5) to (2, 1, 5) lasting 3 seconds either way; holding the position in a local only avoids spelling it out twice. The remark that the tint and line follow Player.singlePlayer, not this component's own player, covers both steps, so it belongs in Update above the two calls, slightly reworded.

What does shift is the order in which the player's members are read: stunned is now read before attacking, for instance, and bufferedAction is read one time fewer. This matters only if one of those members does work when it is read. They are probably plain fields or simple properties, but that is worth a quick check in Player. All the copies still happen before the tint, so if Player.singlePlayer is null the inspector fields are already filled when the exception comes, as they are today. The public fields keep their names and types, so the inspector shows the same entries.

A test should give a player distinct values, run one frame and compare every mirrored field, since the real risk in moving assignments is dropping one. It should then clear the buffered action and confirm that hasBufferedAction turns false while bufferedActionType holds its earlier value. The four combinations of attacking and canBeDamaged are worth pinning too: red whenever attacking, cyan when only undamageable, white otherwise.

@@ -44,32 +44,60 @@
     [ReadOnly, BoxGroup("Spear")] public bool retractingSpear;
     [ReadOnly, BoxGroup("Spear")] public bool grappling;
     [ReadOnly, BoxGroup("Spear")] public PlayerSpear currentSpear;
+
     private void Update() {
-        attacking = player.attacking;
-        dodging = player.dodging;
+        CopyBasics();
+        CopyDodging();
+        CopySpear();
+        CopyAttacking();
+        CopyBuffering();
+        // The tint and line are applied to Player.singlePlayer rather than this component's own
+        // player, so they always follow that instance.
+        TintView();
+        DrawMarker();
+    }
+
+    private void CopyBasics() {
         stunned = player.stunned;
         blocking = player.blocking;
         nakedBlocking = player.nakedBlocking;
         swappingShell = player.swappingShell;
-        fishing = player.fishing;
         prone = player.prone;
         drinking = player.drinking;
         canBlock = player.canBlock;
         controlsLocked = player.controlsLocked;
         inputEnabled = player.inputEnabled;
         grabbingItem = player.grabbingItem;
+    }
+
+    private void CopyDodging() {
+        dodging = player.dodging;
         isStepbackDodge = player.isStepBackDodge;
+    }
+
+    private void CopySpear() {
+        fishing = player.fishing;
         throwingSpear = player.throwingSpear;
         retractingSpear = player.retractingSpear;
         currentSpear = player.currentSpear;
         grappling = player.grappling;
+    }
+
+    private void CopyAttacking() {
+        attacking = player.attacking;
         nextAttackChain = player.nextAttackChain;
+    }
+
+    private void CopyBuffering() {
         hasBufferedAction = (player.bufferedAction != null);
         // When nothing is buffered, bufferedActionType keeps its last value; hasBufferedAction
         // tells whether that value is current.
-        if (player.bufferedAction != null) {
+        if (hasBufferedAction) {
             bufferedActionType = player.bufferedAction.actionType;
         }
+    }
+
+    private void TintView() {
         // Attacking red overrides unhittable cyan, which overrides white.
         Color c = Color.white;
         if (!player.canBeDamaged) {
@@ -78,11 +106,13 @@
         if (player.attacking) {
             c = Color.red;
         }
-        // Uses Player.singlePlayer rather than this component's own player, so the tint and line
-        // always follow that instance.
         Player.singlePlayer.view.SetProperty("_TintColor", c);
+    }
+
+    private void DrawMarker() {
+        Vector3 start = Player.singlePlayer.transform.position;
         // Each line lasts 3 s and one is drawn every frame, so they build up into a trail as the
         // player moves.
-        Debug.DrawLine(Player.singlePlayer.transform.position, Player.singlePlayer.transform.position + Vector3.up, Color.yellow, 3);
+        Debug.DrawLine(start, start + Vector3.up, Color.yellow, 3);
     }
 }
